The control-folio tests only check `ValidarBloqueoControlFolios` in one situation, where several folios are locked and every type is requested. Nothing checks that it answers "false" with no folios when nothing is locked, that `sTipos` really narrows which locks count, or that a folio released by `EliminarControlFolio` stops being reported. The goods-receipt test also never checks that Code numbering carries over to a second call. I want cases for each of these, so a regression in type filtering, release or code numbering fails a test instead of slipping through.

Today `BloqueoYLiberacionDeFolios` calls `ValidarBloqueoControlFolios` exactly once. It asks for five folios and the types 'PE','CO','AN', then checks that the result text is "true" and that `sFoliosBloqueados` holds the four J17 folios locked earlier, sorted. A comment says the result is "true" when at least one folio is locked. That only pins down the positive half of the contract. A service that always answers "true", or that ignores `sTipos` and matches on the folio alone, would still pass.

The same test shows that a lock covers one folio and one type. `Bloqueado("J17PE1", "CO")` is expected to be "false" while `Bloqueado("J17PE1", "PE")` is "true". That rule is only exercised through `BloqueoControlFolio`. The batch validation takes a type list too, and the test never narrows it, so the rule is unchecked there.

After `EliminarControlFolio` releases J17AN1, the test checks the release only through the single-folio `Bloqueado` helper. The comment says the old behaviour inserted another lock instead of deleting. A regression there could show up in the batch validation, which goes through a different service call.

In `RecepcionDeMercanciaNumeraDesdeElUltimoCodigo` the codes are checked after one call with two inserts: last + 1 and last + 2. Nothing checks that a later call picks up from the code the first call left. A service that cached the starting point or restarted numbering per call would pass.

The work is all test cases, and they share one thing: calling the validation and reading both the result text and the reported folios. I'll add a private helper, `Validar(sFolios, sTipos)`, next to `Bloqueado`. It calls the service with sucursal "917" as the other helpers do. It returns a tuple of the result text and a sorted string array. The file already builds tuples for the `Servicio.Llamar` arguments, so a tuple return fits its style.

The existing assertion uses `Single(e => e.Name.LocalName == "sFoliosBloqueados")`, which also requires the element to be present exactly once. I leave that line as it is, because swapping it for the helper would loosen that check. For the helper I use `Where(...).SelectMany(e => e.Elements())` instead. When nothing is locked the service probably either sends an empty `sFoliosBloqueados` or leaves it out, and both should mean "no folios" in the new cases rather than an exception from `Single`. Sorting stays in the helper for the reason the existing comment gives: the service gives no order.

In the first test, right after the full-type check, I narrow the types. Asking for the same five folios with only 'PE' should give "true" and just J17PE1. With only 'AN' it should give J17AN1 and J17AN2. J17XX and the folios locked under other types must not appear. After the release of J17AN1, a validation over the four J17 folios locked earlier, J17AN1 included, and all three types should report J17AN2, J17CO1 and J17PE1, and still "true". J17PE1 is still expected locked there because nothing in between touches it. I deliberately don't assert a row count after the release. The table has a `U_RENMEZO_PROCESADO` column, so releasing might mark a row rather than delete it, and I don't want the test to depend on that.

For the negative case I add a separate fact, `ValidacionSinBloqueosDevuelveFalse`, instead of growing the first test further. It starts with `sBorrar` like the others. First it validates 'J17PE2','J17XX' against all three types with nothing inserted; today's code has no test of this. Under the new lines the expected answer is ("false", empty). Then it locks J17PE2 under PE through `InsertarControlFolio`, the same call the first test uses, and asserts "true". Asking for J17PE2 with 'CO','AN' must still give ("false", empty), and asking with 'PE' must give ("true", ["J17PE2"]). So for the input folios 'J17PE2' and types 'CO','AN', the current suite has no expectation at all, and the new one requires "false" with no folios.

For the receipt test I add a second call with one insert from the same template, folio J17F3. Its result must be "true" and its Code must be `iUltimo + 3`. If the table was empty before the test, `iUltimo` is 0 from the IFNULL: the first call yields codes "1" and "2", and the second must yield "3". xUnit runs the facts of one class one after another, so no other test in this class writes J17 rows between the two calls. `sBorrar` only removes J17 folios, so other rows can raise `iUltimo` but cannot break the arithmetic. I look the new row up by its exact folio, 'J17F3', so the earlier ordered query over 'J17F%' keeps reading rows 0 and 1 as J17F1 and J17F2.

Edge cases I keep in mind: the folio strings passed to `Validar` are already quoted lists, the same shape the existing call uses, so the helper passes them through untouched. The deconstructing reassignment `(sResultado, aFolios) = Validar(...)` reuses the same locals across steps. `Assert.Empty` on a string array and `Assert.Equal` on two arrays are both plain xUnit. `SinTablaDeControlElFolioSeConsideraBloqueado` stays as it is. What batch validation should report with the table missing isn't stated anywhere in these tests, and I won't invent that contract.

The existing checks stay. The new assertions pin down the "false" result with no locks, filtering by `sTipos`, the state visible through batch validation after a release, and Code numbering that carries over between receipt calls.

@@ -35,6 +35,18 @@
         private static string Bloqueado(string sFolio, string sTipo) =>
             Servicio.Llamar("BloqueoControlFolio", ("sSucursal", "917"), ("sFolio", sFolio), ("sTipoDocumento", sTipo)).Texto("BloqueoControlFolioResult");
 
+        /// <summary>
+        /// Calls ValidarBloqueoControlFolios and returns its text together with the reported
+        /// folios, sorted because the service gives no order. A missing sFoliosBloqueados element
+        /// counts as an empty list.
+        /// </summary>
+        private static (string sResultado, string[] aFolios) Validar(string sFolios, string sTipos)
+        {
+            var oRespuesta = Servicio.Llamar("ValidarBloqueoControlFolios", ("sSucursal", "917"), ("sFolios", sFolios), ("sTipos", sTipos));
+            string[] aFolios = oRespuesta.Elements().Where(e => e.Name.LocalName == "sFoliosBloqueados").SelectMany(e => e.Elements()).Select(e => e.Value).OrderBy(s => s).ToArray();
+            return (oRespuesta.Texto("ValidarBloqueoControlFoliosResult"), aFolios);
+        }
+
         [Fact]
         public void BloqueoYLiberacionDeFolios()
         {
@@ -54,6 +66,14 @@
             // The service gives no order, so both sides are sorted.
             Assert.Equal(new[] { "J17AN1", "J17AN2", "J17CO1", "J17PE1" }, oRespuesta.Elements().Single(e => e.Name.LocalName == "sFoliosBloqueados").Elements().Select(e => e.Value).OrderBy(s => s));
 
+            // sTipos narrows the check: only locks of the requested types are reported.
+            var (sResultado, aFolios) = Validar("'J17PE1','J17CO1','J17AN1','J17AN2','J17XX'", "'PE'");
+            Assert.Equal("true", sResultado);
+            Assert.Equal(new[] { "J17PE1" }, aFolios);
+            (sResultado, aFolios) = Validar("'J17PE1','J17CO1','J17AN1','J17AN2','J17XX'", "'AN'");
+            Assert.Equal("true", sResultado);
+            Assert.Equal(new[] { "J17AN1", "J17AN2" }, aFolios);
+
             // cada bloqueo lleva su propio código consecutivo
             Assert.Equal(4, BaseDatos.Consultar("SELECT DISTINCT \"Code\" FROM \"@RENMEZO_01CONTROLFOLIO\" WHERE U_RENMEZO_FOLIO LIKE 'J17%'").Rows.Count);
 
@@ -61,6 +81,32 @@
             Assert.Equal("true", Servicio.Llamar("EliminarControlFolio", ("sSucursal", "917"), ("oDatos", Soap.Conjunto(ControlFolio("J17AN1"))), ("sTipoDocumento", "AN")).Texto("EliminarControlFolioResult"));
             Assert.Equal("false", Bloqueado("J17AN1", "AN"));
             Assert.Equal("true", Bloqueado("J17AN2", "AN"));
+
+            // la validación por lote tampoco reporta el folio liberado
+            (sResultado, aFolios) = Validar("'J17PE1','J17CO1','J17AN1','J17AN2'", "'PE','CO','AN'");
+            Assert.Equal("true", sResultado);
+            Assert.Equal(new[] { "J17AN2", "J17CO1", "J17PE1" }, aFolios);
+        }
+
+        [Fact]
+        public void ValidacionSinBloqueosDevuelveFalse()
+        {
+            BaseDatos.Ejecutar(sBorrar);
+
+            // Nothing is locked: the result is "false" and no folio is reported.
+            var (sResultado, aFolios) = Validar("'J17PE2','J17XX'", "'PE','CO','AN'");
+            Assert.Equal("false", sResultado);
+            Assert.Empty(aFolios);
+
+            // The folio is locked under PE only; asking for other types does not report it.
+            Assert.Equal("true", Servicio.Llamar("InsertarControlFolio", ("sSucursal", "917"), ("sFolio", "J17PE2"), ("sEstacion", "017"), ("sTipoDocumento", "PE")).Texto("InsertarControlFolioResult"));
+            (sResultado, aFolios) = Validar("'J17PE2'", "'CO','AN'");
+            Assert.Equal("false", sResultado);
+            Assert.Empty(aFolios);
+
+            (sResultado, aFolios) = Validar("'J17PE2'", "'PE'");
+            Assert.Equal("true", sResultado);
+            Assert.Equal(new[] { "J17PE2" }, aFolios);
         }
 
         [Fact]
@@ -81,6 +127,11 @@
             // 1, last + 2.
             Assert.Equal((iUltimo + 1).ToString(), dt.Rows[0]["Code"]);
             Assert.Equal((iUltimo + 2).ToString(), dt.Rows[1]["Code"]);
+
+            // A second call keeps numbering from the code the first one left: last + 3.
+            var oSegunda = Servicio.Llamar("ActualizarDatosRecepcionMercancia", ("sInsercionesControlFolio", new[] { sPlantilla.Replace("#", "J17F3") }), ("sSucursal", "917"));
+            Assert.Equal("true", oSegunda.Texto("ActualizarDatosRecepcionMercanciaResult"));
+            Assert.Equal((iUltimo + 3).ToString(), BaseDatos.Consultar("SELECT \"Code\" FROM \"@RENMEZO_01CONTROLFOLIO\" WHERE U_RENMEZO_FOLIO = 'J17F3'").Rows[0]["Code"]);
         }
 
         [Fact]
